Picking up a seed and missing a hole both look abrupt. The seed jumps to its held size the instant it is touched. After a missed drop it vanishes from under the finger and reappears at its starting place, so a child can easily lose track of it. The seed should grow smoothly when grabbed and visibly glide back, turning and shrinking as it goes, when a drop fails. It must stay grabbable on the way back and still end up at its proper place afterwards. Release is still reported immediately, and successful planting looks as it does now.

The seed has three visual moments: being picked up, landing in a hole, and going back after a miss. Only the landing is animated today, with a 0.2 second local move before the seed is hidden. The pick-up assigns a local scale of 2.3 in a single step, and a miss assigns parent, position, rotation and a scale of 1.35 in a single step. The two moments that happen most often while a child is still learning the gesture are therefore the two that jump.

The miss is the worse of the two. The finger may be far from where the seed started, and the seed is simply somewhere else on the next rendered frame. Nothing on screen connects the release to the place where the seed now sits. A short flight back makes the outcome readable: the seed did not fit there, and this is where it lives.

There are two ways to miss in OnUp. One is when no hole controller is found for the last touched transform, and the other is when a controller exists but _isHit is false by the time it is tested. Both carry the same four restoring assignments. If I animate only one, the seed glides or jumps depending on what it happened to brush against, which would be worse than today. So both go through one method, ReturnHome, and the four assignments stop being duplicated.

ReturnHome first puts the seed back under _oriTrans. SetParent keeps the world pose by default, so the seed does not visibly move at that point, and the recorded local position and rotation become valid targets for local tweens. A sequence then joins a local move, a local rotation and a scale, all over 0.25 seconds with an OutQuad ease. I use a sequence rather than three loose tweens because I need one handle that says whether the seed is still on its way and one call that stops all of it.

That handle matters because of what OnDown does. It currently records parent, local position and rotation on every grab, and that is safe only because a missed seed is already home by the time anyone can touch it. Once the return takes time, a child can catch the seed in mid-air, and recording then would adopt a point in mid-air as its home.

Take a seed whose home is at local x 0 and which is released at local x 4. Under the present lines it is at 0 immediately. With an OutQuad return it is at about x 1 halfway through the 0.25 seconds. If the child grabs it there and OnDown records as it does now, the next miss brings it to 1 instead of 0, and repeated catches would let it wander further. With the new lines OnDown finds _returnTween set, stops it and keeps the earlier record, so the next miss still ends at 0.

I considered disabling the drag component during the flight, since the placed branch already does that to stop a seed being picked up again. It would avoid the recording question, but it makes the seed ignore a quick second attempt, and an eager child would read that as the game being broken. Keeping the recorded home costs one branch and leaves the seed responsive throughout.

For the pick-up, a seed resting at 1.35 reaches 2.3 at once today. With a 0.15 second OutQuad tween, and assuming the old and new parents share the same scale, it passes about 2.06 at the halfway point and then settles at 2.3. I avoid an overshooting ease here. If the collider scales with the seed, as it probably does, an overshoot would briefly widen its reach and could register contacts the held size would not.

The growth can still be running when the finger lifts, so release has to deal with it. On a miss, ReturnHome stops it before starting its own scale tween, because two tweens writing the same scale would fight. On a successful drop I stop it and set the held scale outright before the seed moves under the hole. That gives the seed the same size it has at that point today, and the existing landing tween runs exactly as before.

The resting scale needs a decision too. A miss currently sets 1.35 whatever the seed measured before the grab. I keep that as the target, because recording and restoring the earlier scale would be a different behaviour and nobody needs it for the glide. Both sizes get names, as do the two durations, so that the look can be tuned in one spot.

What an observer of the release can notice is timing. base.OnUp is still called once on each path at the moment of release, which should leave the end of the drag as prompt as it is now. On a miss, however, the seed is no longer at its home position when that call happens. Any up callback that reads the seed's position straight away would see it in flight, so the code that supplies that callback has to be checked for this. Delaying base.OnUp until landing would hide the difference, but it would probably also hold the drag open for a quarter of a second, and that is the greater risk.

The automatic move goes through the same OnDown and OnUp, so it gets both effects without its own handling. Its linear move lasts 0.3 seconds, twice the growth, so the seed is at full size well before it arrives. If it starts while the seed is gliding back, OnDown stops the return first and the two movements do not compete. Its summary says that OnDown records the start state, which is no longer always so, and the wording has to follow.

Both new tweens are linked to the seed's GameObject, as the landing tween already is, so leaving the scene in mid-flight does not leave them driving a destroyed transform. Each handle is cleared on completion and whenever the tween is stopped, so a non-null _returnTween means a return is pending. The bee controller creates the seeds through AddWidget and nothing in how they are constructed changes, so that keeps working as it is.

A test should pin down three things. After a miss with the tweens advanced to completion, the seed has its original parent, local position and rotation and a scale of 1.35, for both kinds of miss. After a miss, a grab partway through the return and a second miss, it ends at the original position and not at the point where it was caught. After a hit released before the growth finishes, the scale is the full held size when the seed goes under the hole. Any test that reads the pose right after a missed release has to advance the tweens first.

@@ -3,9 +3,9 @@
  * MoveTrans at a larger scale. Trigger contacts record the touched transform and raise _isHit when
  * that hole's CheckSeedState is false, and a trigger exit clears it. On release, a seed over a
  * registered hole whose Box is enabled and with _isHit still set is parented into the hole,
- * reported through base.HitAction, tweened into place and hidden. Otherwise it returns to its
- * recorded parent, position and rotation. AutoMoveToTarget plays the same grab, move and release
- * without touch input.
+ * reported through base.HitAction, tweened into place and hidden. Otherwise it glides back to its
+ * recorded parent, position and rotation, and can be grabbed again on the way. AutoMoveToTarget
+ * plays the same grab, move and release without touch input.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -24,6 +24,17 @@
         private Vector3 _oriPos;
         private Vector3 _oriEuler;
         private bool _isHit = false;
+
+        // Local scale of the seed while it is held and after a missed drop.
+        private const float HeldScale = 2.3f;
+        private const float RestScale = 1.35f;
+        // Seconds taken to grow when grabbed and to glide back after a missed drop.
+        private const float LiftDuration = 0.15f;
+        private const float ReturnDuration = 0.25f;
+
+        // Each is null while its animation is not running.
+        private Tween _liftTween;
+        private Tween _returnTween;
 
         private Transform _tempTrans;
         private string _tempHitName;
@@ -43,17 +54,26 @@
         
         public override void OnDown(DragEvent3D data)
         {
-            // Parent, local position and rotation are captured before base.OnDown and the
-            // reparenting, because these are exactly what a missed drop restores.
-            _oriTrans = _thisTrans.parent;
-            _oriPos = _thisTrans.localPosition;
-            _oriEuler = _thisTrans.localEulerAngles;
+            if (_returnTween != null)
+            {
+                // The seed was caught while gliding back. Its current pose is only a point on the
+                // way, so the pose recorded by the earlier grab stays its home.
+                StopReturn();
+            }
+            else
+            {
+                // Parent, local position and rotation are captured before base.OnDown and the
+                // reparenting, because these are exactly what a missed drop restores.
+                _oriTrans = _thisTrans.parent;
+                _oriPos = _thisTrans.localPosition;
+                _oriEuler = _thisTrans.localEulerAngles;
+            }
             base.OnDown(data);
             _thisTrans.SetParent(MoveTrans);
             ChineseCharacterUtility.ChangeLayer(transform, 12);
-            // The seed is enlarged to 2.3 while held. A failed drop sets it to 1.35, not back to
-            // its earlier scale.
-            _thisTrans.localScale = Vector3.one * 2.3f;
+            // The seed grows to HeldScale while held. A failed drop brings it to RestScale, not
+            // back to its earlier scale.
+            Lift();
         }
         
         public override void OnUp(DragEvent3D data)
@@ -64,10 +84,7 @@
             var hitController = _tempTrans == null ? null : _interactionProxy.GetHoleControllerWidget(_tempTrans);
             if (hitController == null)
             {
-                _thisTrans.SetParent(_oriTrans);
-                _thisTrans.localPosition = _oriPos;
-                _thisTrans.localEulerAngles = _oriEuler;
-                _thisTrans.localScale = Vector3.one * 1.35f;
+                ReturnHome();
                 base.OnUp(data);
                 return;
             }
@@ -82,6 +99,10 @@
                 // Disabling the drag component keeps the placed seed from being picked up again.
                 if (null != dragEvent) 
                     dragEvent.enabled = false;
+                // A quick release can come before the seed has finished growing. It is planted at
+                // its full held size all the same.
+                StopLift();
+                _thisTrans.localScale = Vector3.one * HeldScale;
                 _thisTrans.SetParent(_tempTrans);
                 base.HitAction(_tempTrans, _tempHitName);
                 // The 0.2 tween runs in the hole's local space, after which the seed is hidden.
@@ -94,14 +115,59 @@
             }
             else
             {
-                _thisTrans.SetParent(_oriTrans);
-                _thisTrans.localPosition = _oriPos;
-                _thisTrans.localEulerAngles = _oriEuler;
-                _thisTrans.localScale = Vector3.one * 1.35f;
-            }
-            // Both the placed and the returned paths reach base.OnUp once. The unregistered case
-            // above calls it before returning.
+                ReturnHome();
+            }
+            // Both the placed and the returned paths reach base.OnUp once, at the moment of
+            // release, while the seed is still moving. The unregistered case above calls it before
+            // returning.
             base.OnUp(data);
+        }
+
+        /// <summary>
+        /// Grows the seed to its held size. The ease does not overshoot, so the seed is never
+        /// larger than HeldScale on the way.
+        /// </summary>
+        private void Lift()
+        {
+            StopLift();
+            _liftTween = _thisTrans.DOScale(Vector3.one * HeldScale, LiftDuration).SetEase(Ease.OutQuad)
+                .SetLink(_thisTrans.gameObject)
+                .OnComplete(() =>
+                {
+                    _liftTween = null;
+                });
+        }
+
+        private void StopLift()
+        {
+            _liftTween?.Kill();
+            _liftTween = null;
+        }
+
+        /// <summary>
+        /// Glides the seed back to the pose recorded in OnDown. It is reparented at once, keeping
+        /// its place on screen, so the recorded local values can serve as tween targets.
+        /// </summary>
+        private void ReturnHome()
+        {
+            StopLift();
+            StopReturn();
+            _thisTrans.SetParent(_oriTrans);
+            _returnTween = DOTween.Sequence()
+                .Join(_thisTrans.DOLocalMove(_oriPos, ReturnDuration).SetEase(Ease.OutQuad))
+                .Join(_thisTrans.DOLocalRotate(_oriEuler, ReturnDuration).SetEase(Ease.OutQuad))
+                .Join(_thisTrans.DOScale(Vector3.one * RestScale, ReturnDuration).SetEase(Ease.OutQuad))
+                .SetLink(_thisTrans.gameObject)
+                .OnComplete(() =>
+                {
+                    _returnTween = null;
+                });
+        }
+
+        private void StopReturn()
+        {
+            _returnTween?.Kill();
+            _returnTween = null;
         }
 
         public override void OnDrag(DragEvent3D data)
@@ -136,8 +202,9 @@
             _isHit = false;
         }
         /// <summary>
-        /// Simulates a drag. OnDown(null) records the start state, a linear 0.3 tween moves to pos,
-        /// and OnUp(null) then decides placement from the trigger contacts made on the way.
+        /// Simulates a drag. OnDown(null) records the start state, or keeps the recorded one if the
+        /// seed is still gliding back. A linear 0.3 tween moves to pos, and OnUp(null) then decides
+        /// placement from the trigger contacts made on the way.
         /// </summary>
         public override void AutoMoveToTarget(Vector3 pos)
         {
